The title card has an inspector curve, fade_curve, documented as the one that makes things get thinner, yet this component only hands it out and never applies it, so the title, number and part texts can be set but not closed. A caller should be able to have the three texts thin out vertically along that curve over a given number of seconds, tell whether this is still running, and put them back. Setting a new title, number or part should bring the card back to full size. Callers that never ask for the effect should see no difference.

The component holds the pieces of an episode title card. Three setters write text into three text meshes, and a curve summarised as 細くなっていくカーブ sits in the inspector. The comment inside the fade_curve property says outright that the curve is only passed out and is not used in this class. So the card can be filled in, but nothing here can make it close, even though the data describing how it closes is already here.

The cause is a split responsibility. Anyone who wants the card to thin out has to take the curve from one property, take the text meshes from others, run a clock, remember the original scales and restore them afterwards. EpisodeProductionController sets the title, number and part through this class, so the natural place for the matching exit is beside those setters, with the caller only saying when it starts and how long it lasts.

I read the curve as a factor on the vertical local scale. The summary speaks of becoming thinner, and squashing the height while leaving the width alone is the plainest meaning of that for a line of text. Fading the colour would be the other candidate, since the identifier says fade, but it contradicts the summary and would touch materials or text colour. Scale only needs the transform of each mesh. Whether the curve asset really runs from about one down to about zero still has to be checked in the inspector; I multiply by whatever it returns and do not reshape it.

I do not want to assume the time range of the keys either. A curve may be drawn from 0 to 1 or from 0 to 3, and the caller should not care. Progress between zero and one is therefore mapped onto the span from the first key to the last key before the curve is evaluated. With keys at 0 and 3 and a two second request, one second of elapsed time gives progress 0.5 and the curve is read at 1.5.

For the clock I prefer Update with an elapsed counter over a coroutine. A coroutine would need another import and a handle to stop it when the effect is restarted or cancelled. With a counter, cancelling is clearing one flag, and the idle cost is one boolean test per frame. It uses Time.deltaTime, so the effect follows the time scale and pauses with the game, and it does not advance while the component is disabled.

Take a title mesh whose local scale is (1, 1, 1), a linear curve from value 1 at time 0 to value 0 at time 1, and a request for 2 seconds. Today the class has nothing to call, so the height stays 1 unless other code changes it. With the new behaviour the height is 1 at the start, 0.75 after half a second, 0.5 after one second, and 0 once two seconds have passed, at which point is_thinning turns false. The x and z components stay 1 throughout.

A mesh that starts with a height of 0.5 must go through 0.375 at half a second, not jump to 0.75. That is why the starting scales are stored and each frame is computed from them. Multiplying the current scale again every frame would compound the factor and depend on the frame rate.

Restarting is the case most likely to go wrong. If startThinning is called while the height is already at 0.75 and the scales are recorded at that moment, 0.75 becomes the new full size and the card shrinks a little for good. Starting therefore restores first and records afterwards. The same order covers a second start after the first has finished at zero, where recording without restoring would leave the text permanently flat.

The setters need to take part as well. After a card has closed to zero height, writing the next episode's title would put correct text into an invisible mesh. Each of the three setters therefore returns the card to its recorded size after storing its text. If no thinning has been started there are no recorded transforms, so that step only clears a flag that is already false, and the usual sequence of setting title, number and part gives the same result as today. It also means that changing any of the texts midway cancels the effect, which I think is right: new text is meant to be read.

I keep the text assignment ahead of the restore in each setter. The comment there says a missing reference throws when these setters run, and with this order it still does so at the same statement. Starting the effect likewise throws on a missing mesh, because it asks each one for its transform. The transform array is assigned only after all three have been fetched, so a failed start leaves no half recorded state and is_thinning remains false.

Durations of zero or less need a defined meaning without dividing by them. The ratio is computed only when the elapsed time is below the requested seconds. For a request of 0, the comparison 0 < 0 is false, progress is 1, and the card goes straight to the end of the curve within the call, with is_thinning already false when it returns. The same branch makes the last frame land exactly on the final key however far the frame overshoots.

A curve without keys is the other awkward input, since asking for its first key would fail. In that case the height falls linearly, so progress 0.25 gives 0.75. Ignoring the request would leave the card open while a caller waiting on is_thinning believes it has closed, which is harder to notice than a plain linear close.

The existing surface stays compatible: the fade_curve property still returns the same curve, and the setters keep their signatures. The comment in that property does become false, so it has to describe the new use. While the effect runs, this class owns the local scales of the three texts, and outside code that also scales them would be overwritten. One thing to check in the scene is that none of the three texts is parented to another, because a child would then be squashed twice.

A test should pin down the heights at the start, midway and after the end for a known linear curve, and repeat it with a starting height other than 1. It should start twice in succession and confirm that resetThinning brings back the first recorded scale. It should also cover a zero duration, a curve whose keys do not span 0 to 1, a curve with no keys, and each setter restoring all three texts after a finished close. Finally, calling the setters without ever starting the effect should leave the local scales untouched.

@@ -50,14 +50,21 @@
 		/// </summary>
 		public DramaData drama_data{
 			get{ return drama_data_; }
+		}
+		
+		/// <summary>
+		/// タイトル表示が細くなっている途中かどうか
+		/// </summary>
+		public bool is_thinning{
+			get{ return is_thinning_; }
 		}	
 		
 		/// <summary>
 		/// 細くなっていくカーブ
 		/// </summary>
 		public AnimationCurve fade_curve{
-			// The curve is set in the inspector and is only passed out through this property. It
-			// is not used in this class.
+			// The curve is set in the inspector. While the title texts thin out, this class uses
+			// it as the factor on their vertical scale.
 			get{ return fade_curve_; }
 			
 		}	
@@ -72,6 +79,7 @@
 			// The text meshes are set in the inspector. A missing reference throws when any of
 			// these setters runs.
 			episode_title_.text = in_episode_title;
+			resetThinning();
 		}
 
 		/// <summary>
@@ -80,6 +88,7 @@
 		/// <param name="in_episode_number"> エピソードの番数 </param>
 		public void setEpisodeNumber(string in_episode_number) {
 			episode_number_.text = in_episode_number;
+			resetThinning();
 		}
 		
 		/// <summary>
@@ -88,6 +97,7 @@
 		/// <param name="in_episode_part"> エピソードのパート </param>
 		public void setEpisodePart(string in_episode_part) {
 			part_.text = in_episode_part;
+			resetThinning();
 		}
 		
 		/// <summary>
@@ -98,6 +108,85 @@
 			// Only the reference is stored. Nothing here reads or shows the drama data.
 			drama_data_ = in_drama_data;
 		}
+		
+		/// <summary>
+		/// タイトル、番数、パートをカーブに沿って細くしていく
+		/// </summary>
+		/// <param name="in_seconds"> 細くなりきるまでの秒数。0以下ならすぐに終わる </param>
+		public void startThinning(float in_seconds) {
+			// Restore first, so that a half thinned size is never recorded as the full size.
+			resetThinning();
+			
+			card_transforms_ = new Transform[]{
+				episode_title_.transform,
+				episode_number_.transform,
+				part_.transform
+			};
+			card_scales_ = new Vector3[card_transforms_.Length];
+			for(int i = 0; i < card_transforms_.Length; ++i){
+				card_scales_[i] = card_transforms_[i].localScale;
+			}
+			
+			thinning_seconds_ = in_seconds;
+			thinning_elapsed_ = 0.0f;
+			is_thinning_ = true;
+			applyThinning();
+		}
+		
+		/// <summary>
+		/// 細くするのをやめて、元の大きさに戻す
+		/// </summary>
+		public void resetThinning() {
+			is_thinning_ = false;
+			if(card_transforms_ == null){
+				return;
+			}
+			for(int i = 0; i < card_transforms_.Length; ++i){
+				card_transforms_[i].localScale = card_scales_[i];
+			}
+			card_transforms_ = null;
+			card_scales_ = null;
+		}
+		
+		void Update() {
+			if(!is_thinning_){
+				return;
+			}
+			thinning_elapsed_ += Time.deltaTime;
+			applyThinning();
+		}
+		
+		/// <summary>
+		/// 経過時間に応じた細さを反映する
+		/// </summary>
+		void applyThinning() {
+			float progress = 1.0f;
+			if(thinning_elapsed_ < thinning_seconds_){
+				progress = thinning_elapsed_ / thinning_seconds_;
+			}else{
+				is_thinning_ = false;
+			}
+			
+			float thickness = evaluateThickness(progress);
+			for(int i = 0; i < card_transforms_.Length; ++i){
+				Vector3 scale = card_scales_[i];
+				scale.y *= thickness;
+				card_transforms_[i].localScale = scale;
+			}
+		}
+		
+		/// <summary>
+		/// 進み具合(0から1)に対する太さの倍率
+		/// </summary>
+		float evaluateThickness(float in_progress) {
+			// A curve without keys closes linearly.
+			if(fade_curve_.length == 0){
+				return 1.0f - in_progress;
+			}
+			float start_time = fade_curve_[0].time;
+			float end_time = fade_curve_[fade_curve_.length - 1].time;
+			return fade_curve_.Evaluate(Mathf.Lerp(start_time, end_time, in_progress));
+		}
 		#endregion
 		
 		#region フィールド
@@ -136,6 +225,23 @@
 		/// DRAMAのデータ
 		/// </summary>
 		DramaData drama_data_;
+		
+		/// <summary>
+		/// 細くする対象と、その元の大きさ
+		/// </summary>
+		Transform[] card_transforms_;
+		Vector3[] card_scales_;
+		
+		/// <summary>
+		/// 細くなりきるまでの秒数と、経過した秒数
+		/// </summary>
+		float thinning_seconds_;
+		float thinning_elapsed_;
+		
+		/// <summary>
+		/// 細くなっている途中かどうか
+		/// </summary>
+		bool is_thinning_;
 				
 		/// <summary>
 		/// 細くなっていくカーブ
